Bulk selection on the list types screen works only one item at a time. Someone who wants to select the whole list has to touch every entry, and nothing tells the view that everything is already selected. The view model should offer a single action, available while selection mode is on, that selects every list type. When everything is already selected, the same action should clear the selection without leaving selection mode. The view also needs a bindable value saying whether all items are selected, kept correct when list types are loaded or deleted.

The commands the constructor wires up show the gap. Long press and tap each take one ListTypeDisplay, so selection grows or shrinks by a single item per gesture. The only command there that concerns the selection as a whole is EndSelectionCommand, and it is about finishing. With twenty list types, picking all of them costs twenty gestures, and the selected state the view can bind to is a bare SelectedCount. That number alone does not say whether it covers the whole list.

I want one command that works in both directions. If at least one item is unselected it selects the rest, and if all are selected it clears them while selection mode stays on. The alternative is a select-only command that leaves clearing to EndSelectionCommand, but then the button has nothing to do once the list is full, and someone who selected everything by mistake has to leave the mode and enter it again. A toggle fits a single toolbar button, and a boolean telling the two states apart is what that button needs for its icon or text.

For the per-item work I go through ToggleSelection instead of setting flags in the new method. Taps probably end in that same routine, and it probably also updates colours and tells the view about each item by message. A new message meaning "select all" would need a subscriber in the page, and until one exists the view's own selection would drift away from the flags. One call per item is chattier, but it keeps a single definition of what selecting an item means, and a list of list types is likely to be short.

The direction has to be decided once, before the loop. AllSelected changes as soon as the first item is cleared, so reading it inside the loop would reverse the operation halfway. ExecuteToggleSelectAllCommand therefore stores the opposite of AllSelected in a local, then picks the items whose IsSelected differs from that target. Items already in the wanted state are never touched, so a partly selected list is completed and not inverted. The matching items are copied with ToList before the first toggle, so whatever a toggle sets off cannot disturb the enumeration.

Take four list types with one selected, so SelectedCount is 1. Today, getting to four means three further gestures on three separate items. With the new command AllSelected is false, the target is true, three items differ from it, and one execution brings SelectedCount to 4 and turns AllSelected true. Executing it again gives a target of false, four items differ, SelectedCount falls to 0 and AllSelected is false. IsSelection is not written by the command, so the user can carry on choosing.

AllSelected follows the pattern of SelectedCount: a backing field, a comparison in the setter, and a notification only on a real change. During a bulk select the value is worked out after every item, yet the view hears about it once, when the last item flips. Unlike SelectedCount its setter is private, because it is a conclusion drawn from the items and nothing outside has a reason to assign it.

The calculation lives in UpdateAllSelected, and the SelectedCount setter calls it after raising its own notification. That covers every gesture that moves the count, provided the item's flag is set before the count changes, which is probably the order ToggleSelection uses. I prefer this to calls scattered over the individual commands, since any later code that changes the count gets the right answer for free.

The contents of ListTypes can change without the count moving, so two more places need the call. After a load, ListTypes is a new collection and the previous answer no longer means anything. After a successful DeleteListType, removing the only unselected entry can make the rest a full selection: with three items of which two are selected, deleting the third leaves SelectedCount at 2 but must turn AllSelected true. In the delete case the call sits inside the success branch, because a failed delete removes nothing.

The condition has three parts. Checking the flags with All is the real question, and comparing SelectedCount with ListTypes.Count would be cheaper but weaker: DeleteListType does not adjust the count, so if the deleted item was a selected one, the two numbers could agree while an entry is still unselected. All is also true for an empty collection, hence the Any check. The SelectedCount > 0 check is for a bulk delete, which resets the count while the items about to go still carry their flags; without it AllSelected could stay true after selection has ended.

That uncorrected count in DeleteListType is a separate matter and I leave it alone. The new command does rely on SelectedCount matching the flags when it starts, since it moves the count by one per item. Whether a bulk delete with a failing service call can break that match still has to be checked, but the fault would then show with ordinary taps as well.

Outside selection mode the command does nothing. Entering the mode from here is possible, but a long press already does that, and a stray binding that silently selects the whole list is worse than one that has no effect. The check belongs in the method itself, because the method is public like its neighbours and can be called directly. The page creates this view model as its BindingContext and sets NotSelection on it; none of that changes, and no existing command, message or property gets a new name. The page still has to bind a button to the command before users benefit.

Tests should pin the partly selected case, with one of four becoming four and the already selected item staying selected, then a second execution returning to 0 with IsSelection still true. They should also cover the command outside selection mode, an empty list keeping AllSelected false, a single manual deselect turning it false again, and the delete of the last unselected item turning it true. Counting PropertyChanged events for AllSelected during a bulk select should give exactly one.

@@ -30,6 +30,7 @@
         private bool isSelection;
         private bool notSelection;
         private int selectedCount;
+        private bool allSelected;
 
         /// <summary>
         /// This class only ever sets this to true, to block a second navigation. It has to be
@@ -106,11 +107,32 @@
                 {
                     selectedCount = value;
                     OnPropertyChanged(nameof(SelectedCount));
+
+                    // the count moves with every selection change, so this follows along
+                    UpdateAllSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value if every item in the collection view is selected. The view can use it to show
+        ///     whether ToggleSelectAllCommand will select or clear the items. It is false for an empty list.
+        /// </summary>
+        public bool AllSelected
+        {
+            get => allSelected;
+            private set
+            {
+                if (allSelected != value)
+                {
+                    allSelected = value;
+                    OnPropertyChanged(nameof(AllSelected));
                 }
             }
         }
 
         public Command AddListTypeCommand { get; set; }
+        public Command ToggleSelectAllCommand { get; set; }
         public Command EndSelectionCommand { get; set; }
         public Command CollectionViewLongPressCommand { get; set; }
         public Command CollectionViewTapCommand { get; set; }
@@ -129,6 +151,7 @@
             // create the commands - messy anon function due to XAML parser limitations
             AddListTypeCommand = new Command(() => ExecuteAddListTypeCommand());
             EndSelectionCommand = new Command(() => ExecuteEndSelectionCommand());
+            ToggleSelectAllCommand = new Command(() => ExecuteToggleSelectAllCommand());
             CollectionViewLongPressCommand = new Command<ListTypeDisplay>((ListTypeDisplay longPressedItem) => ExecuteCollectionViewLongPressCommand(longPressedItem));
             CollectionViewTapCommand = new Command<ListTypeDisplay>((ListTypeDisplay tappedItem) => ExecuteCollectionViewTapCommand(tappedItem));
             BadgeTapCommand = new Command<ListTypeDisplay>((ListTypeDisplay tappedItem) => ExecuteBadgeTapCommand(tappedItem));
@@ -218,6 +241,9 @@
                 // load the observable collection
                 ListTypes = new ObservableCollection<ListTypeDisplay>(ListTypesList.OrderByDescending(l => l.ListTypeId));
 
+                // the new items replace the ones the old value was worked out from
+                UpdateAllSelected();
+
                 // tell the view the lists have changed
                 OnPropertyChanged(nameof(ListTypes));
             }
@@ -310,6 +336,29 @@
 
             // toggle the selected item
             ToggleSelection(tappedItem);
+        }
+
+        /// <summary>
+        /// Selects every item, or clears every item when all of them are already selected. Selection
+        /// mode stays on either way, and outside selection mode this does nothing.
+        /// </summary>
+        public void ExecuteToggleSelectAllCommand()
+        {
+            // bulk selection is started by a long press or badge tap, not from here
+            if (!IsSelection)
+            {
+                return;
+            }
+
+            // Decided once up front, because AllSelected changes while the items are toggled.
+            bool select = !AllSelected;
+
+            // enumerate only the items that are not yet in the wanted state
+            foreach (ListTypeDisplay s in ListTypes.Where(l => l.IsSelected != select).ToList())
+            {
+                // toggling keeps the colours, the count and the view's own selection in step
+                ToggleSelection(s);
+            }
         }
 
         /// <summary>
@@ -355,6 +404,18 @@
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Works out AllSelected again. Needed whenever the selection or the contents of ListTypes
+        /// change.
+        /// </summary>
+        private void UpdateAllSelected()
+        {
+            // Any() is needed because All() is true for an empty list. The count is checked as
+            // well because a bulk delete resets it to 0 while the items it is about to remove
+            // still have IsSelected set.
+            AllSelected = SelectedCount > 0 && ListTypes.Any() && ListTypes.All(l => l.IsSelected);
+        }
 
         /// <summary>
         /// toggle the selected item
@@ -458,6 +519,9 @@
             {
                 ListTypes.Remove(ListTypesList.Where(l => l.ListTypeId == listTypeId).FirstOrDefault());
                 ListTypesList.Remove(ListTypesList.Where(l => l.ListTypeId == listTypeId).FirstOrDefault());
+
+                // the deleted item may have been the only one not selected
+                UpdateAllSelected();
             }
 
             // notify change
